When the game config cannot be loaded, callers only get a progress number and a success flag. They cannot tell whether no config text arrived or text arrived that is not a usable config. Let callers find out which of these happened at the latest config download, so a screen can suggest checking the connection or report a broken config. Existing load behaviour should stay as it is.

A load reports through `m_callback`, an `Action<float, bool>`, so a caller learns a progress value and whether things went well, and nothing about the cause. In `OnDownloadCompleted` two quite different situations end up the same. Empty text skips parsing through the `IsNullOrEmpty` conditional, and text that `JsonUtility` rejects raises an `ArgumentException` that the empty catch swallows. Both leave `parsedConfig` null, and the existing comment says that null counts as a failed load. The distinction exists for a moment in this method and is then lost. For a player it matters: the first probably means a connection problem worth retrying, the second a bad file that a retry will not mend.

The obvious alternative is to widen the callback with a reason argument. That would break callers: the splash state passes its own two-argument method to `Load`, and the host scene passes a two-parameter lambda. A public read-only property beside `TimeTakenForGameConfigLoadingProcess` fits better, since that property already exposes a fact about the load in the same style. I use a small enum rather than a bool, because there is also the state before any download has been answered, and because a successful parse deserves its own value. If the callback reports failure while the value says the config was parsed, the trouble lies after the config, probably in the asset bundles.

To record the value I split the conditional into an explicit branch. Today an `a_strData` of "" gives a null `parsedConfig`, and so does "<html>", by way of the swallowed exception. With the change both still give null, but `LastConfigResult` reads `NoData` for the first and `Unreadable` for the second. A text such as "{}" should still give a config object, as it does now, and the value becomes `Parsed`. I test the parsed object for null after the try block instead of setting the value inside the catch, so non-empty text that yields null without throwing, which whitespace may do, is also `Unreadable`.

Timing needs some care. The value is set before `THGame.Instance.GameConfig` is assigned, and the failure callback probably fires only after that, so a caller can read the property from inside its callback. I do not reset it when a new load starts; until the next answer arrives it describes the previous download, and the property comment has to say so. Before the first answer it is `None`. The catch still covers only `ArgumentException`, so any other exception travels on as it does today.

A test should feed empty text, malformed text and a valid config through a load, and check the property from within the callback for each. It should also run a failure followed by a success, to pin down that the value moves on to `Parsed`. The value of `THGame.Instance.GameConfig` is worth asserting alongside, null in both failing cases, because that part must not change.

@@ -22,8 +22,28 @@
         /// </summary>
         private static Action<float, bool> m_callback = null;
 
+        /// <summary>
+        /// What became of the config text itself, apart from the asset bundles it lists.
+        /// </summary>
+        public enum ConfigResult
+        {
+            /// <summary>No config download has been answered yet.</summary>
+            None,
+            /// <summary>The download failed or delivered empty text.</summary>
+            NoData,
+            /// <summary>Text arrived, but it is not a usable config.</summary>
+            Unreadable,
+            /// <summary>The config was parsed; a failure after this lies elsewhere.</summary>
+            Parsed
+        }
+
         //------------------------------Getter/Setter-------------------------
         public static float TimeTakenForGameConfigLoadingProcess { get; private set; }
+        /// <summary>
+        /// Result of the latest answered config download. While a new load waits for its config,
+        /// this still describes the previous one.
+        /// </summary>
+        public static ConfigResult LastConfigResult { get; private set; }
         public static AvatarListConfig AvatarListConfig { get { return m_AvatarListConfig; } }
 		public static TableDataConfig TableDataConfig { get { return m_TableDataConfig; } }
         //--------------------------------------------------------------------
@@ -77,14 +97,22 @@
         private static void OnDownloadCompleted(string a_strData)
         {
             // Empty, failed or unparsable text leaves GameConfig null, which counts as a failed
-            // load below.
+            // load below. LastConfigResult keeps the missing and the unparsable text apart.
             GameConfig parsedConfig = null;
-            try
+            if (string.IsNullOrEmpty(a_strData))
             {
-                parsedConfig = string.IsNullOrEmpty(a_strData) ? null : JsonUtility.FromJson<GameConfig>(a_strData);
+                LastConfigResult = ConfigResult.NoData;
             }
-            catch (ArgumentException)
+            else
             {
+                try
+                {
+                    parsedConfig = JsonUtility.FromJson<GameConfig>(a_strData);
+                }
+                catch (ArgumentException)
+                {
+                }
+                LastConfigResult = parsedConfig != null ? ConfigResult.Parsed : ConfigResult.Unreadable;
             }
             // Stored even when null, so a failed load clears any earlier config.
             THGame.Instance.GameConfig = parsedConfig;
